When an interstitial fails to load, the IronSource script only writes the error to the status text and stops. No new load happens until the game next asks to show an interstitial. That call then returns false and only starts loading, so the first chance to show an ad after a failure is always lost, for example after a flaky network at startup.

Failed interstitial loads should be retried on their own after a short delay that grows with each failure in a row. Retrying should be switchable and tunable on the component. Show calls should not stack extra loads on top of a waiting retry.

Today there are only three ways an interstitial load starts: `initializeAds` in `Awake`, the not-ready branch of `ShowInterstitial`, and `InterstitialAdClosedEvent` after an ad has been shown. `InterstitialAdLoadFailedEvent` writes "IS InterstitialAdLoadFailed " plus the error to `IS_Status` when `isLog` is set, and does nothing more. So if the load started in `Awake` fails, nothing happens until the game calls `ShowInterstitial`. The SDK then reports not ready, a load is requested, and false is returned. `DMAD` uses that false to move on to its next network, so the IronSource slot is wasted for that break. The same happens after every failed load that follows a closed ad.

What I want is a retry that the failure event itself starts, with a delay, so the component recovers on its own before the game needs it. An immediate reload from the failure handler is the obvious alternative, and it is the wrong one. If the device is offline or the network has no fill, each failure would request again straight away and spin against the SDK. A delay that doubles on each failure in a row avoids that and still recovers quickly from a single hiccup.

For scheduling, I use MonoBehaviour's `Invoke`, `IsInvoking` and `CancelInvoke` with the method name. The class is already a MonoBehaviour, and these calls need nothing beyond UnityEngine, which the file already imports. A coroutine would also work. However, the checks I need ("is a retry pending?" and "cancel the pending retry") come for free with `Invoke`, while a coroutine would need a stored handle. IronSource's Unity events are probably dispatched on the main thread through its event MonoBehaviour, which `Invoke` requires. I still need to check that against the plugin version in use.

The settings are public fields on the component, in line with how the script is created in code and configured in the inspector. There is a switch to turn retrying on or off, defaulting to on. There is a first delay of 2 seconds and a cap of 64 seconds. A private counter holds the number of failures in a row. The delay for a failure is the first delay times 2 to the power of the counter, clamped to the cap. The counter only increases while the computed delay is still below the cap, so it stops growing once the cap is reached and `Mathf.Pow` never gets large exponents. With the defaults, failures in a row wait 2, 4, 8, 16, 32, 64, 64 and so on seconds.

`InterstitialAdReadyEvent` is where the backoff ends. A successful load sets the counter back to zero, and any retry that is still waiting is cancelled, because an ad is now ready and a further load would be pointless. If the failure handler fires while a retry is already pending, for example because `ShowInterstitial` started a load of its own that also failed, it does not schedule a second one. The pending retry already covers it, and scheduling again would stack timers and bump the counter twice for one outage.

`ShowInterstitial` also changes in its not-ready branch. When a retry is waiting, it returns false without calling `loadInterstitial`. Otherwise a game that polls for interstitials often would skip the backoff and hammer the SDK. When no retry is waiting, it behaves exactly as now: it starts a load and returns false. The return value is unchanged in every case, so `DMAD`'s `Iron_Source.ShowInterstitial()` checks see the same results. The comment on that branch says a load always starts, so it has to be reworded. The header comment says only that the close handlers load the next ad, so it gets a sentence about failed interstitial loads being retried.

The retry method itself writes "IS InterstitialRetry " plus the current counter to `IS_Status` when `isLog` is set, then calls `IronSource.Agent.loadInterstitial()`. That keeps the status text useful for telling a retry apart from a plain failure. The failure handler still writes its message first, unchanged.

Rewarded video is outside this change. The SDK reports availability changes for it, and the close handler already reloads. Its `isRV_Loaded` semantics are also something `DMAD` relies on, so I leave that path alone.

As an example, take a startup load that fails with retrying on. Today the status shows the failure, and the first `ShowInterstitial` returns false and only then starts loading. With the new code, a retry is scheduled for 2 seconds with the counter at 1. If that retry loads, the ready event sets the counter to 0, and the next `ShowInterstitial` finds an ad and returns true. Now take three failures in a row. The retries fire at 2, 4 and 8 seconds after each failure. A `ShowInterstitial` call during one of those waits returns false and requests nothing. With retrying switched off, the failure handler returns after the status text and nothing is scheduled, so `IsInvoking` is always false and `ShowInterstitial` behaves as it does today.

A test should pin down several things. Failures give delays of 2, 4, 8, capped at 64 with the defaults. A ready event resets the sequence and cancels a pending retry. A second failure while a retry is pending schedules nothing new. `ShowInterstitial` starts no load while a retry waits but still returns false. One edge case: Unity does not run `Invoke` on an inactive GameObject, so if the ad object is deactivated the retry probably waits until it is active again, and that is acceptable.

@@ -2,7 +2,8 @@
  * Runs IronSource interstitial and rewarded video for DMAD. Awake initialises the SDK with DMAD's
  * app key, subscribes to the static IronSourceEvents and starts loading one ad of each kind. The
  * two Show methods play a ready ad and return true, or start a new load and return false, and the
- * close handlers load the next ad. Rewarded availability and completion reach DMAD.Instance
+ * close handlers load the next ad. A failed interstitial load is retried after a delay that doubles
+ * with each failure in a row. Rewarded availability and completion reach DMAD.Instance
  * through isRV_Loaded and giveRewardToUser; status text goes to IS_Status while isLog is set.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 /// </summary>
 public class Ads_IronSource_Script : MonoBehaviour
 {
+    // When an interstitial fails to load, another load is requested after a delay. The delay
+    // starts at interstitialRetryDelay seconds and doubles with each failure in a row, up to
+    // interstitialMaxRetryDelay seconds. A successful load starts the sequence again.
+    public bool retryInterstitialOnFail = true;
+    public float interstitialRetryDelay = 2f;
+    public float interstitialMaxRetryDelay = 64f;
+
+    private int interstitialRetryCount = 0;
 
     void Awake()
     {
@@ -54,8 +63,10 @@
         }
         else
         {
-            // Not ready: a load starts and false is returned, so a later call may find an ad.
-            IronSource.Agent.loadInterstitial();
+            // Not ready: false is returned and, unless a retry of a failed load is already
+            // waiting, a load starts, so a later call may find an ad.
+            if (!IsInvoking("RetryLoadInterstitial"))
+                IronSource.Agent.loadInterstitial();
             return false;
         }
     }
@@ -83,6 +94,9 @@
 
     void InterstitialAdReadyEvent()
     {
+        // A load succeeded: the next failure starts again from the first delay.
+        interstitialRetryCount = 0;
+        CancelInvoke("RetryLoadInterstitial");
         if (DMAD.Instance.isLog)
             DMAD.Instance.IS_Status.text = "IS InterstitialAdReady";
     }
@@ -91,6 +105,26 @@
     {
         if (DMAD.Instance.isLog)
             DMAD.Instance.IS_Status.text = "IS InterstitialAdLoadFailed " + error;
+
+        if (!retryInterstitialOnFail)
+            return;
+        // A retry already waiting covers this failure as well.
+        if (IsInvoking("RetryLoadInterstitial"))
+            return;
+
+        float delay = interstitialRetryDelay * Mathf.Pow(2f, interstitialRetryCount);
+        if (delay < interstitialMaxRetryDelay)
+            interstitialRetryCount++;
+        else
+            delay = interstitialMaxRetryDelay;
+        Invoke("RetryLoadInterstitial", delay);
+    }
+
+    void RetryLoadInterstitial()
+    {
+        if (DMAD.Instance.isLog)
+            DMAD.Instance.IS_Status.text = "IS InterstitialRetry " + interstitialRetryCount;
+        IronSource.Agent.loadInterstitial();
     }
 
     void InterstitialAdClosedEvent()
